GetFxRate can answer 0 although a rate can be determined. When the latest direct quote of a pair is empty or zero, that 0 goes straight back and a good reverse quote is never considered. A negative direct quote is even returned as it stands. A currency asked against itself also misses the answer 1 if one code carries surrounding blanks.

Only a latest quote above zero should count, in either direction, with 0 returned when neither has one. Codes should be compared without surrounding blanks, an absent code counting as blank. Callers cannot price on a false 0.

GetFxRate promises an order: 1 for the same currency, then the latest direct quote, then the inverse of the latest reverse quote, then 0. The code keeps that order only when the direct quote is either good or wholly absent. The test after the first query is just whether dtRates has a row. Once there is one, the method returns from inside that block, giving 0 if CurrencySpotRate is null and otherwise whatever number is stored. The reverse query is then out of reach.

The reverse branch is stricter. It asks for a row, a non-null value and a value above zero before it divides. So the two directions disagree about what a quote is: an empty or zero row is ignored in reverse but final when direct. A negative number is likewise skipped in reverse and handed out when direct. That asymmetry is the main cause, and the stricter rule is the right one, since a spot rate of zero or less means nothing.

Take EUR against USD, where the latest direct row holds null and the latest USD against EUR row holds 0.8. Today the first block sees a row, finds the null and returns 0. With the direct quote held to the same rule, the empty row is passed over, the reverse quote of 0.8 is read and the result is 1 / 0.8, which is 1.25. If the direct row held 1.2 instead, both the present and the new code return 1.2 without asking for the reverse.

The second gap is the same-currency test. It compares strCCY1 and strCCY2 raw, while the query parameters are built from trimmed values with null turned into an empty string. For "USD" and "USD " the comparison fails, and the method then looks for USD against USD in both directions. The table probably holds no such row, so the answer is 0 where it should be 1. If I normalise both codes first and use the results for the comparison and the parameters alike, that input gives 1 before any database access.

I want one definition of a usable quote, so I put the query and the check into a private helper, GetLatestQuote, which returns the rate if it is above zero and 0 otherwise. GetFxRate calls it once per direction, with the codes swapped the second time. I could simply add the null and zero conditions to the first block, but then the same long condition and parameter list would stand twice, and that duplication is how the two halves could drift apart. Zero is a safe signal for "nothing usable" because it can never be a valid rate here.

Another option is to filter empty and non-positive rows in the SQL, so that an older direct quote would step in. I decide against it. The statement orders by SpotRateId descending and the method speaks of the latest quote; reaching back to an older one could quietly serve a stale rate of unknown age. Falling to the reverse quote is already the method's stated next step. The statement therefore stays as it is, and both directions still look only at the first row.

A few edges follow. Two nulls give 1 today and still do. A null against an empty or all-blank code now also gives 1, because both normalise to the same text; that matches what two empty strings already get. Letter case is still significant in the comparison, since I only remove blanks. The Rates service passes both codes through and returns the result unchanged, so the signature can stay and the corrected value reaches its callers directly. The summary comment needs to say what counts as a quote.

Tests should pin the direct quote with each of null, zero and a negative value beside a good reverse quote, expecting the inverse each time. They should also cover a good direct quote winning over a reverse one, unusable quotes in both directions giving 0, no rows at all giving 0, and "USD" against "USD " giving 1. One case with an older good direct row beneath an empty latest one should confirm that the older row is not used.

@@ -43,6 +43,21 @@
             return DepoYN == null || DepoYN.ToUpper() != "N" ? dblRate : DepoToYield(objDBCommon, Ccy, dblRate, Days);
         }
 
+        /// <summary>
+        /// The spot rate of the latest quote of strDepositCcy/strAlternateCcy, or 0 when there is
+        /// no quote or the latest one is empty, zero or negative.
+        /// </summary>
+        private double GetLatestQuote(IFINIQDBAccess objFINIQDBAccess, string strSQL, string strDepositCcy, string strAlternateCcy)
+        {
+            DataTable dtRates = objFINIQDBAccess.GetDataTable(strSQL, new IDbDataParameter[] { objFINIQDBAccess.GetINParameter("@Ccy1", strDepositCcy, DbType.String), objFINIQDBAccess.GetINParameter("@Ccy2", strAlternateCcy, DbType.String) });
+            if (dtRates.Rows.Count == 0 || dtRates.Rows[0].IsNull("CurrencySpotRate"))
+            {
+                return 0;
+            }
+            double dblQuote = Convert.ToDouble(dtRates.Rows[0]["CurrencySpotRate"]);
+            return dblQuote > 0 ? dblQuote : 0;
+        }
+
         private double DepoToYield(DB_Common objDBCommon, string Ccy, double dblRate, long Days)
         {
             double dblYield = 0;
@@ -54,27 +69,31 @@
         }
 
         /// <summary>
-        /// The latest spot rate of CCY1/CCY2: 1 for the same currency, else the latest direct
-        /// quote, else the inverse of the latest reverse quote, else 0.
+        /// The latest spot rate of CCY1/CCY2: 1 for the same currency (surrounding blanks do not
+        /// count), else the latest direct quote, else the inverse of the latest reverse quote,
+        /// else 0. A latest quote that is empty, zero or negative counts as no quote in either
+        /// direction.
         /// </summary>
         public double GetFxRate(string strCCY1, string strCCY2)
         {
-            if (strCCY1 == strCCY2)
+            string strFromCcy = (strCCY1 ?? "").Trim();
+            string strToCcy = (strCCY2 ?? "").Trim();
+            if (strFromCcy == strToCcy)
             {
                 return 1;
             }
             IFINIQDBAccess objFINIQDBAccess = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.RatesDBName);
             string strSQL = "SELECT CurrencySpotRate FROM " + PELRORIO_DBN.Instance().RatesDBName + "..RatesSpotRates " + DB_Com_Methods.WNLC() + " WHERE DepositCurrency = @Ccy1 AND AlternateCurrency = @Ccy2 ORDER BY SpotRateId DESC";
 
-            DataTable dtRates = objFINIQDBAccess.GetDataTable(strSQL, new IDbDataParameter[] { objFINIQDBAccess.GetINParameter("@Ccy1", (strCCY1 ?? "").Trim(), DbType.String), objFINIQDBAccess.GetINParameter("@Ccy2", (strCCY2 ?? "").Trim(), DbType.String) });
-            if (dtRates.Rows.Count > 0)
+            double dblDirect = GetLatestQuote(objFINIQDBAccess, strSQL, strFromCcy, strToCcy);
+            if (dblDirect > 0)
             {
-                return dtRates.Rows[0].IsNull("CurrencySpotRate") ? 0 : Convert.ToDouble(dtRates.Rows[0]["CurrencySpotRate"]);
+                return dblDirect;
             }
-            dtRates = objFINIQDBAccess.GetDataTable(strSQL, new IDbDataParameter[] { objFINIQDBAccess.GetINParameter("@Ccy1", (strCCY2 ?? "").Trim(), DbType.String), objFINIQDBAccess.GetINParameter("@Ccy2", (strCCY1 ?? "").Trim(), DbType.String) });
-            if (dtRates.Rows.Count > 0 && !dtRates.Rows[0].IsNull("CurrencySpotRate") && Convert.ToDouble(dtRates.Rows[0]["CurrencySpotRate"]) > 0)
+            double dblReverse = GetLatestQuote(objFINIQDBAccess, strSQL, strToCcy, strFromCcy);
+            if (dblReverse > 0)
             {
-                return 1 / Convert.ToDouble(dtRates.Rows[0]["CurrencySpotRate"]);
+                return 1 / dblReverse;
             }
             return 0;
         }
